After a search for expected funding, there is no readable way to tell the user which criteria produced the results. The only text the criteria object can give is the EXEC command, which is meant for the database. We want it to also offer a short, human-readable account of the criteria in use: one phrase per column, ranges worded naturally whether one end or both are filled, and amounts and dates shown as on the form. Criteria that the search does not send must not be mentioned, and no criteria should give empty text. The command text must stay exactly as it is.

The criteria class knows everything about what a user asked for, yet the only thing it can say about it is the text that Search returns. That text is addressed to a stored procedure: for a filled BankTransactionObjectFK_2 it carries a fragment of the form name, equals sign and the result of Utils.valNull. It is right for its purpose and wrong for a results page, where someone wants to see at a glance what they are looking at.

Without help from this class, a page that wants such a line has to test each start and end member itself, pick wording for half-filled ranges and repeat the format strings. Every page that does so can drift from the others and from what the search really sends. The knowledge belongs beside the members, so I want a second public method, Describe, that returns plain display text.

I consider deriving the description from the command text and reject it. Parsing a string that has been through Utils.valNull means undoing whatever that helper does, and the values in it are shaped for the database and not for reading. Starting from the typed members is simpler and keeps the two outputs independent, so a change of wording on the screen can never reach the procedure.

I also consider rebuilding Search so that both texts come out of one shared list of criteria. It is tempting, because the two methods have to agree on which criteria count. But the command is something the database side depends on character for character, and the gain does not justify touching it. Describe instead follows the same order and the same not-null rule, and the comments say so for whoever adds a column later.

The ranges are all alike apart from type and format, so a single generic helper, DescribeRange, covers the whole-number, decimal and date pairs. It takes nullable values of any struct type, and the compiler infers the type from the two members passed in. There are four outcomes to word: both ends gives "5 to 10", only a start gives "from 5", only an end gives "up to 10", and two ends that read the same collapse to the single value. When neither end is set, the helper adds nothing.

The collapse compares the formatted texts and not the values. Two moments on the same day then read as one date instead of "01-Mar-2024 to 01-Mar-2024". The price is that amounts such as 12.501 and 12.504 read as a single 12.50. The form's own format shows both of them as 12.50 too, so the summary is no coarser than what the user already sees, and I accept that.

Formats are the next concern. The amount and date members carry literal format strings in their DisplayFormat attributes, two for amounts and four for dates. If Describe brought its own copies, the form and the summary could come to disagree after a small change. I move each string into a private constant and let both the attributes and the new method use it. A constant is a legal attribute argument, and the values are identical, so the fields render as they do now.

Culture needs a deliberate choice. The command must not depend on the server's culture, but the description is for a person, so it formats with CultureInfo.CurrentCulture, which is also what the display templates are expected to use. With ExpectedAmount_2 at 1234.5 and ExpectedAmount_1 empty, an English culture gives "ExpectedAmount up to 1234.50", and a German one gives "ExpectedAmount up to 1234,50". Month abbreviations follow the culture in the same way.

To take one input through: suppose only BankTransactionObjectFK_2 is set, to 7. Today the object yields just the command, whose last fragment is ", BankTransactionObjectFK_2=" followed by what Utils.valNull makes of "7". With the new method that command is unchanged, and Describe returns "BankTransactionObjectFK up to 7". If EntryID_1 is 5, EntryID_2 is 10 and ExpectedDate_1 is 1 March 2024, the description in an English culture is "EntryID 5 to 10; ExpectedDate from 01-Mar-2024".

CustomerRef is the odd one out. It is text, and the command carries only CustomerRef_1, so a summary that mentioned CustomerRef_2 would claim a filter that never reaches the database. Describe therefore looks at the first member alone and puts its value in quotation marks. The quotes keep a reference containing spaces or a semicolon apart from the phrases around it, and they make an empty but non-null reference visible instead of leaving a dangling label.

For no criteria at all I return an empty string and not a sentence such as "all records". The page is the better place to decide whether to hide the line or say something, and an empty result is easy to test. It also means the method never returns null, since joining an empty list gives an empty string.

Describe does not validate. A reversed range such as 10 and 4 reads "10 to 4", because rejecting that pair is the job of the comparison attribute on the end member, and a summary that swapped or hid the values would cover up the input. Making it a method and not a property also keeps it out of the way of model binding, which works on properties. The one new import is System.Collections.Generic, for the list that collects the phrases.

The wording "from" and "up to" rests on the roles of the two members as start and end. The procedure probably treats a lone start as an open range, but that still has to be checked on the database side; if it treats it as an exact match, the phrase in DescribeRange is the only thing to adjust. Search keeps its name, signature and result, so existing callers that use its return value are unaffected.

Tests should fix the culture first and then pin the four range shapes on a whole-number pair, one amount and one date with their formats, and the order and separator when several criteria are set. They should also cover the empty string for a fresh object, an object where only CustomerRef_2 is filled, which must give an empty string as well, and a quoted CustomerRef_1. A last test comparing Search before and after a call to Describe would show that describing the criteria leaves the command alone.

@@ -6,7 +6,10 @@
  * through Utils, then appends one Name=value fragment for each criterion that is not null, mostly
  * in start/end pairs. Each appended criterion value goes through Utils.valNull. The procedure name
  * sits in SysDataSP, which model binding is told to leave out, so only code can set it.
+ * Describe words the criteria that Search sends as short text for people to read; it plays no part
+ * in the command.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +45,7 @@
         /// ApplyFormatInEditMode is set, edit fields use the same format.
         /// </summary>
         [Display(Name = "ExpectedAmount")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         public   Decimal? ExpectedAmount_1  { get; set; }
         /// <summary>
@@ -50,7 +53,7 @@
         /// year, in edit fields as well as in display.
         /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "ExpectedDate")]
         public   DateTime? ExpectedDate_1  { get; set; }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -67,7 +70,7 @@
         [Display(Name = "CustomerRef")]
         public   String CustomerRef_1  { get; set; }
         [Display(Name = "DateReceived")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public   DateTime? DateReceived_1  { get; set; }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -95,7 +98,7 @@
         /// the same way as the whole-number pairs.
         /// </summary>
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "ExpectedAmount")]
         [GenericCompare(CompareToPropertyName = "ExpectedAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public   Decimal? ExpectedAmount_2  { get; set; }
@@ -104,7 +107,7 @@
         /// range cannot run backward.
         /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "ExpectedDate")]
         [GenericCompare(CompareToPropertyName = "ExpectedDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public   DateTime? ExpectedDate_2  { get; set; }
@@ -123,7 +126,7 @@
         [Display(Name = "CustomerRef")]
         public   String CustomerRef_2  { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "DateReceived")]
         [GenericCompare(CompareToPropertyName = "DateReceived_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public   DateTime? DateReceived_2  { get; set; }
@@ -178,5 +181,80 @@
             // its end value.
             return result;
         }
+
+        /// <summary>
+        /// Format of the amount criteria, shared by the form fields and Describe so that both show
+        /// the same amount in the same way.
+        /// </summary>
+        private const string AmountDisplayFormat = "{0:0.00}";
+        /// <summary>
+        /// Format of the date criteria, shared by the form fields and Describe.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+        /// <summary>
+        /// Whole numbers are described as they are, without decimals or group separators.
+        /// </summary>
+        private const string NumberDisplayFormat = "{0}";
+
+        /// <summary>
+        /// Returns the criteria in use as one line of text for people to read, such as
+        /// "EntryID 5 to 10; ExpectedDate from 01-Mar-2024". The result is an empty string when
+        /// no criterion is set. The text is for display only and is never sent to the database.
+        /// </summary>
+        public string Describe()
+        {
+            // The criteria follow the order that Search uses. A criterion added to Search needs a
+            // line here as well, or the description will not mention it.
+            List<string> parts = new List<string>();
+            DescribeRange(parts, "EntryID", EntryID_1, EntryID_2, NumberDisplayFormat);
+            DescribeRange(parts, "NfcCardFK", NfcCardFK_1, NfcCardFK_2, NumberDisplayFormat);
+            DescribeRange(parts, "ExpectedAmount", ExpectedAmount_1, ExpectedAmount_2, AmountDisplayFormat);
+            DescribeRange(parts, "ExpectedDate", ExpectedDate_1, ExpectedDate_2, DateDisplayFormat);
+            DescribeRange(parts, "BankFK", BankFK_1, BankFK_2, NumberDisplayFormat);
+            DescribeRange(parts, "CustomerBankAccountFK", CustomerBankAccountFK_1, CustomerBankAccountFK_2, NumberDisplayFormat);
+            // Search sends CustomerRef_1 only, so CustomerRef_2 is not described. The quotes set
+            // the free text apart from the phrases around it.
+            if (CustomerRef_1 != null)
+            {
+                parts.Add("CustomerRef \"" + CustomerRef_1 + "\"");
+            }
+            DescribeRange(parts, "DateReceived", DateReceived_1, DateReceived_2, DateDisplayFormat);
+            DescribeRange(parts, "BankTransactionFK", BankTransactionFK_1, BankTransactionFK_2, NumberDisplayFormat);
+            DescribeRange(parts, "BankTransactionObjectFK", BankTransactionObjectFK_1, BankTransactionObjectFK_2, NumberDisplayFormat);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds the phrase for one start/end pair to parts, or nothing when both ends are null.
+        /// The values are formatted in the current culture, because the text is read by people.
+        /// </summary>
+        private static void DescribeRange<T>(List<string> parts, string label, T? start, T? end, string format) where T : struct
+        {
+            string startText = start == null ? null : string.Format(CultureInfo.CurrentCulture, format, start);
+            string endText = end == null ? null : string.Format(CultureInfo.CurrentCulture, format, end);
+
+            if (startText == null && endText == null)
+            {
+                return;
+            }
+
+            if (endText == null)
+            {
+                parts.Add(label + " from " + startText);
+            }
+            else if (startText == null)
+            {
+                parts.Add(label + " up to " + endText);
+            }
+            else if (startText == endText)
+            {
+                // Ends that read the same are shown once, for example a range of a single day.
+                parts.Add(label + " " + startText);
+            }
+            else
+            {
+                parts.Add(label + " " + startText + " to " + endText);
+            }
+        }
     }
 }
